The user header reports HasExchangeOnlineMailbox as a plain true or false. When it is false, an API caller cannot tell which of the required conditions failed: the account kind, the tenant id, the application client id, the primary email address or the mailbox type. Please add a POST action, GetMissingMailboxRequirements, that takes orgItemId and accountId and returns by name every requirement the user does not meet, or an empty list when there is a mailbox. It must always agree with the header flag, and the existing header response must stay as it is.

The header action reduces five separate facts to one boolean. isAppOnlyGraphAuth combines user.IsO365Account, settings.TenantId.HasValue, a non-empty TenantApplicationClientId and a non-empty PrimaryEmailAddress. hasMailboxType then adds user.AccountType.IsOnlineMailboxType() and repeats the IsO365Account test, which is redundant there. Only hasMailboxType reaches the response, as HasExchangeOnlineMailbox. Once the && chain has produced false, the information about which operand was false is gone.

That matters because the causes call for different remedies. A missing tenant id or client id is a setting of the organization, while a missing primary email address or an unsuitable account type belongs to the single user. The response does carry IsO365Account and PrimaryEmailAddress, so a caller can work out two of the causes, but nothing in it separates a missing tenant id from a missing client id or from the wrong mailbox type.

I want the answer to list every unmet requirement, not only the first one. If I kept the order of the && chain and returned the first failure, an administrator could set the tenant id, ask again and only then learn that the client id is missing too. So the rule becomes a method that tests each of the five facts independently and collects the failures in a fixed order. The flag is then simply the case where the collection is empty.

The header action has to use that same method. If the new action had its own copy of the conditions beside the existing && chain, the two could drift apart the next time a condition changes, and a caller could see a false flag with an empty list of reasons. Each action still maps its loaded account and settings to five booleans, which is a small repetition, but the decision about what those booleans mean exists once. A sixth requirement would become a sixth parameter, and the compiler would then demand it from both actions.

A separate action suits this better than widening the existing one. UserDisplayNameServiceLevel is a shared response type, and the client header component calls GetUserDisplayNameServiceLevel through IUserTabsController with OrgItemId, AccountId and PackageId, so I leave that signature and that result alone. The new action is reachable over HTTP through the controller's [action] route and is covered by the same [Authorize] attribute on the class. It is not a member of the interface, so a client component that wants it through IUserTabsController would first need the interface extended. It also needs no packageId, because none of the five facts depends on the package.

The requirements are an enum, and I want their names in the response. System.Text.Json writes enum values as numbers by default, and a list such as [2] would not help anyone reading the API output. Putting JsonStringEnumConverter on the enum itself keeps that choice local and does not touch the serializer options of the application. This relies on the portal using the default ASP.NET Core JSON formatter, which it probably does, but that is worth confirming.

Take an O365 account with a primary email address and an online mailbox type, in an organization whose tenant id is set but whose TenantApplicationClientId is empty. Today isAppOnlyGraphAuth is false, so hasMailboxType is false and the header says only that there is no mailbox. With the new rule the flag is still false, and the new action returns ["TenantApplicationClientId"]. Now take an account that is not an O365 account, has a primary email address and a non-mailbox type, in an organization with neither tenant id nor client id. The flag is false before and after, and the list is O365Account, TenantId, TenantApplicationClientId, OnlineMailboxType. When all five facts hold, the flag is true and the list is empty.

One detail of evaluation does change. At present IsOnlineMailboxType() runs only when the earlier conditions hold, because && short-circuits. It will now run for every account, since its result is passed as an argument. It looks like a plain classification of the account type, so this is probably harmless, but I should check that it does not throw for types that belong to accounts outside Office 365. The flag itself cannot differ, because the list is empty exactly when all five operands of the old expression are true.

Tests should cover each requirement failing alone and expect exactly that one name, then several failing together and expect all of them in order, then none failing and expect an empty list. For every one of those cases the header action should be called with the same account and settings, and HasExchangeOnlineMailbox should be true only when the list is empty. One test should also serialize a result and check that names are written, because a number there would break the promise of the new action.

@@ -2,9 +2,11 @@
  * Supplies the header data and tab list for the active-user editing screens. The header action
  * loads the Exchange account and the organization's Office 365 settings together, derives whether
  * the user has an Exchange Online mailbox reachable with app-only Graph auth, and resolves the
- * service level through ActiveUserEditService. Tab building is delegated wholly to
+ * service level through ActiveUserEditService. A companion action names the mailbox requirements
+ * that the user does not meet, by the same rule. Tab building is delegated wholly to
  * UserTabsService.
  */
+using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using TalleRex.Core.WebPortal.Controllers.Organizations.Organization.ActiveUsers.SharedControls;
@@ -18,6 +20,17 @@
 
 namespace TalleRex.Core.WebPortal.Server.Controllers.Organizations.Organization.ActiveUsers.SharedControls
 {
+    // Serialized by name, so that API callers can read which requirement is meant.
+    [JsonConverter(typeof(JsonStringEnumConverter))]
+    public enum MailboxRequirement
+    {
+        O365Account,
+        TenantId,
+        TenantApplicationClientId,
+        PrimaryEmailAddress,
+        OnlineMailboxType,
+    }
+
     [Authorize]
     [ApiController]
     [Route("api/Organizations/Organization/ActiveUsers/SharedControls/[controller]/[action]")]
@@ -44,18 +57,12 @@
             var user = await userTask;
             var settings = await settingsTask;
 
-            // App-only Graph access is treated as possible only when the user is an O365 account,
-            // the tenant id is set, a tenant application client id exists and the user has a
-            // primary email address.
-            var isAppOnlyGraphAuth = user.IsO365Account
-                && settings.TenantId.HasValue
-                && !string.IsNullOrEmpty(settings.TenantApplicationClientId)
-                && !string.IsNullOrEmpty(user.PrimaryEmailAddress);
-            // The mailbox flag additionally requires an online mailbox account type, so a user
-            // without app-only Graph access never reports a mailbox.
-            var hasMailboxType = isAppOnlyGraphAuth
-                && user.IsO365Account
-                && user.AccountType.IsOnlineMailboxType();
+            var missingRequirements = FindMissingRequirements(
+                user.IsO365Account,
+                settings.TenantId.HasValue,
+                !string.IsNullOrEmpty(settings.TenantApplicationClientId),
+                !string.IsNullOrEmpty(user.PrimaryEmailAddress),
+                user.AccountType.IsOnlineMailboxType());
 
             var result = new UserDisplayNameServiceLevel
             {
@@ -63,7 +70,7 @@
                 PrimaryEmailAddress = user.PrimaryEmailAddress,
                 IsVip = user.IsVIP,
                 IsO365Account = user.IsO365Account,
-                HasExchangeOnlineMailbox = hasMailboxType,
+                HasExchangeOnlineMailbox = missingRequirements.Count == 0,
                 ServiceLevel = user.LevelId == 0
                     ? null
                     : await _activeUserEditService.GetServiceLevel(user.LevelId, packageId),
@@ -71,6 +78,39 @@
             };
 
             return result;
+        }
+
+        [HttpPost]
+        public async Task<List<MailboxRequirement>> GetMissingMailboxRequirements(int orgItemId, int accountId)
+        {
+            var userTask = Proxies.ExchangeServer.GetAccountAsync(orgItemId, accountId);
+            var settingsTask = Proxies.Organizations.GetOrganizationO365SettingsAsync(orgItemId);
+            await Task.WhenAll(userTask, settingsTask);
+
+            var user = await userTask;
+            var settings = await settingsTask;
+
+            return FindMissingRequirements(
+                user.IsO365Account,
+                settings.TenantId.HasValue,
+                !string.IsNullOrEmpty(settings.TenantApplicationClientId),
+                !string.IsNullOrEmpty(user.PrimaryEmailAddress),
+                user.AccountType.IsOnlineMailboxType());
+        }
+
+        // The first four requirements make app-only Graph access possible, the last one makes the
+        // account a mailbox. The user has an Exchange Online mailbox only when none is missing.
+        private static List<MailboxRequirement> FindMissingRequirements(bool isO365Account, bool hasTenantId,
+            bool hasClientId, bool hasPrimaryEmail, bool isOnlineMailboxType)
+        {
+            var missing = new List<MailboxRequirement>();
+            if (!isO365Account) missing.Add(MailboxRequirement.O365Account);
+            if (!hasTenantId) missing.Add(MailboxRequirement.TenantId);
+            if (!hasClientId) missing.Add(MailboxRequirement.TenantApplicationClientId);
+            if (!hasPrimaryEmail) missing.Add(MailboxRequirement.PrimaryEmailAddress);
+            if (!isOnlineMailboxType) missing.Add(MailboxRequirement.OnlineMailboxType);
+
+            return missing;
         }
 
         [HttpPost]
